ZallaTraFactory can only work with one database engine at a time. The engine set by Initialize decides how every connection, command and data adapter is treated, even one that plainly belongs to another provider. A program that copies data between an Access file and SQL Server must keep switching a process-wide setting, and a mismatched object fails with a NullReferenceException.

Objects handed to the factory should be handled according to their own provider. Callers should also be able to name a DbEngine when creating a connection or data adapter. Existing calls must behave as before, and InitializeSyntax stays process-wide.

The factory keeps its engine in the static field `_dbEngine`, and both kinds of method depend on it. `CreateConnection` and the two `CreateDataAdapter` methods need it, because a connection string alone does not say which provider should read it. `CreateCommand`, `ExecuteReader`, `ExecuteNonQuery`, `ExecuteScalar` and `CreateCommandBuilder` switch on it as well, although each of them receives an object whose type already answers the question.

The second group causes the trouble. Each branch casts its argument with `as` to the concrete type of the configured engine. When the object comes from another provider, the cast gives null and the next member access fails. The caller sees a `NullReferenceException` that says nothing about an engine mismatch.

Take an `OleDbConnection` that is created first, after which the program calls `Initialize` with `DbEngine.Sql` to open its target database. If the older connection now goes to `CreateCommand`, `connection as SqlConnection` is null and `sqlConnection.CreateCommand()` throws. The connection itself is perfectly usable; only the shared setting has moved on.

A quieter failure exists off Windows. With the engine at OleDb, `ExecuteNonQuery` tests `IsOSSystem.Windows()` before it looks at the command at all. An `OdbcCommand` passed there returns -1 without running, and `ExecuteScalar` returns null for the same command. Null is also a legitimate answer for an empty result set, so the caller may never notice that the query was skipped.

The provider should therefore come from the object. I want one private method, `GetEngine`, that tests for the connection, command and adapter types of SqlClient, ODBC and OleDb, and returns the matching `DbEngine`. For anything else it returns `_dbEngine`. That fallback matters for null, because `CreateConnection` returns null for the OleDb engine off Windows and callers may pass that null onward. With the engine at OleDb, `CreateCommand(null)` off Windows must still return null, and with the engine at Sql it must still throw.

The smallest version would replace `switch (_dbEngine)` with a switch on `GetEngine` and keep every branch. I prefer to go further in the command methods, because their branches differ only in the cast and in two provider-specific steps. `DbConnection.CreateCommand`, `DbCommand.ExecuteReader`, `DbCommand.ExecuteNonQuery` and `DbCommand.ExecuteScalar` already dispatch to the right provider. Once the object chooses its own provider, three copies of the same call serve no purpose.

Two provider-specific steps have to survive. A SqlClient connection must lose its Provider keyword, and an OleDb command must not run off Windows. Both belong in a second private method, `PrepareCommand`, which returns false when the command's engine is OleDb and the system is not Windows, and otherwise calls `StripProviderFromSqlConnection` for SqlClient commands. The three execute methods then differ only in what they return when it gives false: null for `ExecuteReader` and `ExecuteScalar`, and -1 for `ExecuteNonQuery`.

`ExecuteReader` needs care about order. Today it strips the keyword, opens the connection only if its state is `Closed`, and then runs the command. I keep exactly that sequence, since the stripping is meant for a connection that is still closed. `ExecuteNonQuery` and `ExecuteScalar` do not open the connection today, and I leave that as it is, because opening it silently would be a different change with consequences for whoever closes it.

`CreateCommandBuilder` is different from the command methods. Each provider's builder has a constructor that takes its own adapter type, so there is no base-class call to fall back on. There I keep the switch and only change what it examines, from `_dbEngine` to `GetEngine(dataAdapter)`. An `OleDbDataAdapter` that arrives while the engine is Sql now reaches the OleDb case instead of being cast to `SqlDataAdapter` and becoming null.

Handling objects by type solves only half of the copying scenario, because the second connection still has to be created somehow. Without a way to name the engine, the program would call `Initialize`, create the connection, and call `Initialize` again, which is fragile when several threads share the field. So `CreateConnection` and both forms of `CreateDataAdapter` get an overload with a leading `DbEngine` parameter. The existing signatures pass `_dbEngine` to it, so they create the same objects as now. I considered turning the factory into an instance that holds its engine, but every static call would then have to change or be duplicated.

With the new lines, the first example works as expected. `GetEngine` returns `DbEngine.OleDb` for the `OleDbConnection`, so on Windows `CreateCommand` returns a command made by that connection even though `_dbEngine` is Sql. In the second example, `GetEngine` returns `DbEngine.Odbc` for the `OdbcCommand`, so `PrepareCommand` returns true, the statement runs, and the caller gets the provider's own result instead of -1.

One side effect deserves a mention. A `DbConnection` or `DbCommand` from some fourth provider used to become null in the cast and fail. It now falls back to the configured engine for the Windows check and then runs through the base class, so it may simply work. I see no reason to reject it, since the factory does nothing with such an object that its base class does not define. The SQL syntax is a separate matter: `AddColumn` keeps following `InitializeSyntax`. `WelteVik` already takes a `SqlSyntax` value through its constructor and compares it with `SqlSyntax.Sql`, so that enum has to stay untouched. The methods for schema changes probably go through `CreateCommand` and the execute methods, in which case they gain the same freedom, but that still has to be checked.

The comments need to follow. The header says that objects passed back in must come from the same engine's methods, the comment on `_dbEngine` calls it the engine shared by every factory method, and the comment on `CreateCommand` demands the current engine's type. None of that holds afterwards. `ExecuteReader` also describes what each branch does, and it will no longer have any branches.

Tests can pin most of this down without a database server. With the engine set to Odbc, `CreateCommand` on a `SqlConnection` should return a `SqlCommand`, and `CreateCommandBuilder` on a `SqlDataAdapter` should return a `SqlCommandBuilder`. `CreateConnection(DbEngine.Sql, ...)` should give a `SqlConnection` while the one-argument form still gives an `OdbcConnection`. A test with the engine at OleDb off Windows should confirm that null arguments still return null, or -1 from `ExecuteNonQuery`. Because the engine is static, each test has to set it explicitly and should not run in parallel with the others.

@@ -3,9 +3,9 @@
  * three providers (OleDb, SqlClient, ODBC), and runs schema changes such as adding columns or
  * primary keys and truncating tables. Two static fields hold process-wide settings, so Initialize
  * and InitializeSyntax should run before any other call: the engine decides which provider type
- * each factory method creates or casts to, and the syntax decides how AddColumn writes its SQL.
- * Objects passed back in must come from the same engine's methods, because every method casts its
- * argument with `as` to that engine's concrete type. For the SqlClient engine, each entry point
+ * the factory methods create when the caller names no engine, and the syntax decides how AddColumn
+ * writes its SQL. Methods that are handed a connection, command or data adapter go by the provider
+ * type of that object, so engines can be mixed. For the SqlClient engine, each entry point
  * first removes any Provider keyword from the connection string, since SqlClient does not accept
  * that keyword.
  */
@@ -24,7 +24,8 @@
         #region Static Factory
 
         /// <summary>
-        /// Engine shared by every factory method; it stays OleDb until Initialize is called.
+        /// Engine used when a call neither names one nor passes an object that belongs to one; it
+        /// stays OleDb until Initialize is called.
         /// </summary>
         private static DbEngine _dbEngine = DbEngine.OleDb;
 
@@ -123,12 +124,53 @@
         }
 
         /// <summary>
-        /// Off Windows the OleDb engine returns null instead of a connection, so callers must check
+        /// Finds the engine a connection, command or data adapter belongs to from its concrete
+        /// type. Anything else, null included, counts as belonging to the engine set by Initialize.
+        /// </summary>
+        private static DbEngine GetEngine(object providerObject)
+        {
+            if (providerObject is SqlConnection || providerObject is SqlCommand || providerObject is SqlDataAdapter)
+                return DbEngine.Sql;
+            if (providerObject is OdbcConnection || providerObject is OdbcCommand || providerObject is OdbcDataAdapter)
+                return DbEngine.Odbc;
+            if (providerObject is OleDbConnection || providerObject is OleDbCommand || providerObject is OleDbDataAdapter)
+                return DbEngine.OleDb;
+
+            return _dbEngine;
+        }
+
+        /// <summary>
+        /// Runs the provider-specific steps that come before executing a command. Returns false
+        /// when the command must not run because its engine is OleDb and the system is not Windows.
+        /// </summary>
+        private static bool PrepareCommand(DbCommand command)
+        {
+            DbEngine engine = GetEngine(command);
+            if (engine == DbEngine.OleDb && !IsOSSystem.Windows())
+                return false;
+
+            if (engine == DbEngine.Sql)
+                StripProviderFromSqlConnection(command.Connection as SqlConnection);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a connection for the engine set by Initialize; forwards to the overload below.
+        /// </summary>
+        public static DbConnection CreateConnection(string connectionString)
+        {
+            return CreateConnection(_dbEngine, connectionString);
+        }
+
+        /// <summary>
+        /// Creates a connection for the given engine and leaves the process-wide engine alone. Off
+        /// Windows the OleDb engine returns null instead of a connection, so callers must check
         /// for it. ODBC also serves as the default branch.
         /// </summary>
-        public static DbConnection CreateConnection(string connectionString)
-        {
-            switch (_dbEngine)
+        public static DbConnection CreateConnection(DbEngine engine, string connectionString)
+        {
+            switch (engine)
             {
                 case DbEngine.Sql:
                     connectionString = StripProviderFromConnectionString(connectionString);
@@ -142,88 +184,35 @@
         }
 
         /// <summary>
-        /// The connection must be of the current engine's concrete type, for example one made by
-        /// CreateConnection. Any other type makes the cast yield null, and CreateCommand then
-        /// throws. Off Windows the OleDb engine returns null.
+        /// The connection creates the command itself, so its own provider counts and not the
+        /// engine set by Initialize. Off Windows the OleDb engine returns null.
         /// </summary>
         public static DbCommand CreateCommand(DbConnection connection)
         {
-            switch (_dbEngine)
-            {
-                case DbEngine.Sql:
-                    {
-                        SqlConnection sqlConnection = connection as SqlConnection;
-                        StripProviderFromSqlConnection(sqlConnection);
-                        SqlCommand cmd = sqlConnection.CreateCommand();
-                        return cmd;
-                    }
-                case DbEngine.OleDb:
-                    if (!IsOSSystem.Windows())
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        OleDbConnection oleDbConnection = connection as OleDbConnection;
-                        OleDbCommand cmd = oleDbConnection.CreateCommand();
-                        return cmd;
-                    }
-                case DbEngine.Odbc:
-                default:
-                {
-                    OdbcConnection odbcConnection = connection as OdbcConnection;
-                    OdbcCommand cmd = odbcConnection.CreateCommand();
-                    return cmd;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each branch opens the command's connection when it is closed and leaves it open after
-        /// returning the reader. The caller closes it, and the reader must be disposed before the
-        /// connection runs another command.
+            DbEngine engine = GetEngine(connection);
+            if (engine == DbEngine.OleDb && !IsOSSystem.Windows())
+                return null;
+
+            if (engine == DbEngine.Sql)
+                StripProviderFromSqlConnection(connection as SqlConnection);
+
+            return connection.CreateCommand();
+        }
+
+        /// <summary>
+        /// Opens the command's connection when it is closed and leaves it open after returning the
+        /// reader. The caller closes it, and the reader must be disposed before the connection runs
+        /// another command. Off Windows the OleDb engine returns null.
         /// </summary>
         public static DbDataReader ExecuteReader(DbCommand command)
         {
-            switch (_dbEngine)
-            {
-                case DbEngine.Sql:
-                    {
-                        SqlCommand cmd = command as SqlCommand;
-                        StripProviderFromSqlConnection(cmd.Connection);
-                        bool mustOpen = cmd.Connection.State == ConnectionState.Closed;
-                        if (mustOpen)
-                            cmd.Connection.Open();
-                        SqlDataReader reader = cmd.ExecuteReader();
-                        return reader;
-                    }
-                case DbEngine.OleDb:
-                    {
-                        if (!IsOSSystem.Windows())
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            OleDbCommand cmd = command as OleDbCommand;
-                            bool mustOpen = cmd.Connection.State == ConnectionState.Closed;
-                            if (mustOpen)
-                                cmd.Connection.Open();
-                            OleDbDataReader reader = cmd.ExecuteReader();
-                            return reader;
-                        }
-                    }
-                case DbEngine.Odbc:
-                default:
-                {
-                    OdbcCommand cmd = command as OdbcCommand;
-                    bool mustOpen = cmd.Connection.State == ConnectionState.Closed;
-                    if (mustOpen)
-                        cmd.Connection.Open();
-                    OdbcDataReader reader = cmd.ExecuteReader();
-                    return reader;
-                }
-            }
+            if (!PrepareCommand(command))
+                return null;
+
+            bool mustOpen = command.Connection.State == ConnectionState.Closed;
+            if (mustOpen)
+                command.Connection.Open();
+            return command.ExecuteReader();
         }
 
         /// <summary>
@@ -232,37 +221,10 @@
         /// </summary>
         public static int ExecuteNonQuery(DbCommand command)
         {
-            int result;
-            switch (_dbEngine)
-            {
-                case DbEngine.Sql:
-                    {
-                        SqlCommand cmd = command as SqlCommand;
-                        StripProviderFromSqlConnection(cmd.Connection);
-                        result = cmd.ExecuteNonQuery();
-                    }
-                    break;
-                case DbEngine.OleDb:
-                    if (!IsOSSystem.Windows())
-                    {
-                        result = -1;
-                        break;
-                    }
-                    else
-                    {
-                        OleDbCommand cmd = command as OleDbCommand;
-                        result = cmd.ExecuteNonQuery();
-                        break;
-                    }
-                case DbEngine.Odbc:
-                default:
-                {
-                    OdbcCommand cmd = command as OdbcCommand;
-                    result = cmd.ExecuteNonQuery();
-                    break;
-                }
-            }
-            return result;
+            if (!PrepareCommand(command))
+                return -1;
+
+            return command.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -271,37 +233,10 @@
         /// </summary>
         public static object ExecuteScalar(DbCommand command)
         {
-            object result;
-            switch (_dbEngine)
-            {
-                case DbEngine.Sql:
-                {
-                    SqlCommand cmd = command as SqlCommand;
-                    StripProviderFromSqlConnection(cmd.Connection);
-                    result = cmd.ExecuteScalar();
-                    break;
-                }
-                case DbEngine.OleDb:
-                    if (!IsOSSystem.Windows())
-                    {
-                        result = null;
-                        break;
-                    }
-                    else
-                    {
-                        OleDbCommand cmd = command as OleDbCommand;
-                        result = cmd.ExecuteScalar();
-                        break;
-                    }
-                case DbEngine.Odbc:
-                default:
-                {
-                    OdbcCommand cmd = command as OdbcCommand;
-                    result = cmd.ExecuteScalar();
-                    break;
-                }
-            }
-            return result;
+            if (!PrepareCommand(command))
+                return null;
+
+            return command.ExecuteScalar();
         }
 
         /// <summary>
@@ -310,7 +245,16 @@
         /// </summary>
         public static DbDataAdapter CreateDataAdapter()
         {
-            switch (_dbEngine)
+            return CreateDataAdapter(_dbEngine);
+        }
+
+        /// <summary>
+        /// Creates the same kind of empty adapter for the given engine. Off Windows the OleDb
+        /// engine returns null.
+        /// </summary>
+        public static DbDataAdapter CreateDataAdapter(DbEngine engine)
+        {
+            switch (engine)
             {
                 case DbEngine.Sql:
                     return new SqlDataAdapter();
@@ -330,7 +274,16 @@
         /// </summary>
         public static DbDataAdapter CreateDataAdapter(string command, string connectionString)
         {
-            switch (_dbEngine)
+            return CreateDataAdapter(_dbEngine, command, connectionString);
+        }
+
+        /// <summary>
+        /// Creates an adapter with its own connection for the given engine. Off Windows the OleDb
+        /// engine returns null.
+        /// </summary>
+        public static DbDataAdapter CreateDataAdapter(DbEngine engine, string command, string connectionString)
+        {
+            switch (engine)
             {
                 case DbEngine.Sql:
                     connectionString = StripProviderFromConnectionString(connectionString);
@@ -348,11 +301,12 @@
         /// <summary>
         /// The builder derives INSERT, UPDATE and DELETE commands from the adapter's SelectCommand.
         /// Under SqlClient, the Provider keyword is removed from that command's connection whenever
-        /// both exist. An adapter with no SelectCommand is passed to the builder unchanged.
+        /// both exist. An adapter with no SelectCommand is passed to the builder unchanged. The
+        /// adapter's own provider decides which builder is created.
         /// </summary>
         public static DbCommandBuilder CreateCommandBuilder(DbDataAdapter dataAdapter)
         {
-            switch (_dbEngine)
+            switch (GetEngine(dataAdapter))
             {
                 case DbEngine.Sql:
                     {
